For a crank mechanism, the check on the crank and conrod lengths only answers yes or no. Four different problems end in the same answer: a faulty crank length, conrod text that is not a number, a conrod outside its allowed range, and a conrod too short for the crank. A screen therefore cannot tell the user which value to correct.

Callers should be able to ask a load mechanism for the cause of a relational error. Mechanisms with checks of their own must never look error-free when they report one. The existing yes/no answer must stay the same for every input.

HasRelationalElementError works out exactly what is wrong with a crank and then discards it. Inside the crank case there are four separate tests, each with its own meaning, and all of them end in a bare true. By the time a caller gets the answer, the distinction is gone. A caller that wants to explain the problem would have to repeat the tests, including the order in which they run and the odd rule for zero.

The order matters for the meaning. The crank's own error comes first, then whether the conrod text parses, then the exemption for a display value of zero, then the range, and only at the end the comparison of the two lengths in standard values. Each later test relies on the earlier ones having passed, so the first test that fires is the most useful cause to give. I want to keep that sequence as it stands and change only what each exit hands back.

So I let the existing tests return a value of a small enum, RelationalElementErrorType, instead of a bool. They move under a private property, CrankRelationError, and HasRelationalElementError becomes a comparison of that result with None. There is then one copy of the rules, and the yes/no answer and the cause cannot drift apart for a crank. Writing a second property with its own copy of the conditions would be quicker, but the 0.001 margin and the zero rule would then live in two places.

The awkward part is inheritance. HasRelationalElementError is virtual, and WinderLoadMechanism has a check of its own that compares the minimum and maximum winding diameters and returns true; that is probably an override of this very property. If the cause came from the crank tests alone, a winder with a bad pair of diameters would report an error and at the same time a cause of None. That contradiction is worse than having no cause at all.

I deal with it by making the public RelationalElementError ask HasRelationalElementError first. If that says false, the cause is None. If it says true, the crank cause is used when there is one, and Other is given when there is not. Because the virtual property decides, the cause is None exactly when the yes/no answer is false, whatever a derived class does. Making the new property abstract or requiring an override would force work on derived classes that compile fine today, and Other is honest about what the base class knows.

Take a crank length of 0.05 and a conrod length of 0.0505, both in the standard unit and with a range maximum above that. The crank has no error, the conrod parses, and it lies above 0.001. The last test compares 0.051 with 0.0505 and fires. Today the caller gets true and nothing more. With the change, HasRelationalElementError is still true and RelationalElementError is ConrodLengthTooShort, so a screen can point at the relation between the two lengths.

Now keep the crank at 0.05 and type 0.0004 for the conrod. The range test fires before the comparison, because 0.0004 is below 0.001. Today that is also just true; with the change the cause is ConrodLengthOutOfRange. The conrod is too short for the crank as well, but the first failing test wins, and the user has to get into the range anyway. I keep the lower and upper limits under one cause, since they already share a single condition and the remedy is the same: enter a value within the range.

A conrod that displays as 0 needs care. The present code deliberately skips the rest of the check there and returns false, and that has to map to None, not to a range error, even though zero is below 0.001. I say so in the description of None, because someone reading only the enum might expect otherwise. A crank in error still takes precedence over that exemption, since it is tested earlier.

Compatibility looks safe. The signature of HasRelationalElementError does not change, so WinderSectionManager, which reads it to decide whether the material length can be calculated, goes on as before. The new property is computed on demand and carries no DataMember attribute, so the saved form stays as it is. The cost is that an error in a crank runs the short chain of tests twice when the cause is asked for. That is a handful of comparisons and symbol lookups, and I would rather accept it than hold state that could go stale.

Tests should pin one crank case per cause, plus a valid pair and the zero conrod, and assert in each that the yes/no answer agrees with the cause. The order deserves its own case: a crank in error together with unparsable conrod text must give CrankLengthError. A small derived class that overrides HasRelationalElementError to return true on a non-crank mechanism should yield Other, and a plain non-crank mechanism should yield None.

@@ -6,6 +6,7 @@
  * changes and conrod unit changes to a recalculation of the conrod's lower bound. UnregisterEvent
  * must later detach those handlers on the same instance. Wave captions and specification info come
  * from WaveSpecificationInfos first, then from ApplicationInfo.LoadMechanismDependentInfos.
+ * RelationalElementError names the cause behind HasRelationalElementError.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,25 @@
 namespace ModelService.Component.Mechanism
 {
     /// <summary>
+    /// 要素間で関連する項目のエラー原因
+    /// </summary>
+    public enum RelationalElementErrorType
+    {
+        /// <summary>No error. Also given when the conrod displays as 0 and the check is skipped.</summary>
+        None,
+        /// <summary>The crank length itself is in error.</summary>
+        CrankLengthError,
+        /// <summary>The conrod display text cannot be parsed as a number.</summary>
+        ConrodLengthNotNumeric,
+        /// <summary>The conrod length is below the minimum or above the maximum.</summary>
+        ConrodLengthOutOfRange,
+        /// <summary>The conrod does not exceed the crank by the required margin.</summary>
+        ConrodLengthTooShort,
+        /// <summary>An error found only by a derived mechanism's own check.</summary>
+        Other,
+    }
+
+    /// <summary>
     /// KnownType lets the data contract serializer accept a WinderLoadMechanism wherever a
     /// LoadMechanism is declared.
     /// </summary>
@@ -211,43 +231,69 @@
         {
             get
             {
+                return CrankRelationError != RelationalElementErrorType.None;
+            }
+        }
+
+        /// <summary>
+        /// None exactly when HasRelationalElementError is false, overrides included. An error that
+        /// the crank check does not explain is given as Other.
+        /// </summary>
+        public RelationalElementErrorType RelationalElementError
+        {
+            get
+            {
+                if (!HasRelationalElementError) return RelationalElementErrorType.None;
+
+                var error = CrankRelationError;
+                return error == RelationalElementErrorType.None ? RelationalElementErrorType.Other : error;
+            }
+        }
+
+        /// <summary>
+        /// The first failing check between crank and conrod. Always None for other mechanisms.
+        /// </summary>
+        private RelationalElementErrorType CrankRelationError
+        {
+            get
+            {
                 switch (MechType)
                 {
                     case MechanismType.Crank:
                         // A crank error makes the pair invalid before the conrod is examined.
                         if (CrankLength.HasError)
                         {
-                            return true;
+                            return RelationalElementErrorType.CrankLengthError;
                         }
                         // Conrod display text that cannot be parsed as a number counts as an
                         // error.
                         if (!TryGetDisplayValue(ConrodLength).HasValue)
                         {
-                            return true;
+                            return RelationalElementErrorType.ConrodLengthNotNumeric;
                         }
                         var conrodLength = TryGetDisplayValue(ConrodLength).GetOr(() => -1m);
                         //表示単位では全ての値が0となる場合のみ入力検査を飛ばす
                         if (conrodLength == 0m)
                         {
-                            return false;
+                            return RelationalElementErrorType.None;
                         }
                         // The parsed display value is checked against 0.001 and against the
                         // maximum of the second validation entry. ElementAt(1) needs at least two
                         // validation entries.
                         if (conrodLength < 0.001m || conrodLength > ConrodLength.ValidationProvider.Validations.ElementAt(1).MaxValue)
                         {
-                            return true;
+                            return RelationalElementErrorType.ConrodLengthOutOfRange;
                         }
                         // Both lengths are converted from their display text into standard values,
                         // and the conrod must exceed the crank by at least 0.001. For example,
                         // crank 0.05 and conrod 0.0505 give 0.051 > 0.0505, which is an error.
                         if (GetUnverifiedValue(CrankLength) + 0.001m > GetUnverifiedValue(ConrodLength))
                         {
-                            return true;
+                            return RelationalElementErrorType.ConrodLengthTooShort;
                         }
-                        return false;
+                        return RelationalElementErrorType.None;
                     default:
-                        return false;
+                        return RelationalElementErrorType.None;
                 }
             }
         }
